The HUD toolbar can mark one of its selectable elements as selected, but it forgets which one right away. Nothing can ask what is selected or move the selection one step forward or back with wrap-around. Clicking an element does nothing. Other code is never told when the selection changes, and an element cannot be taken out of the toolbar again. So every caller has to keep its own copy of the selection, and that copy can drift from the USS classes. The toolbar should own its selection: keep it, change it on clicks and steps, report each change, and stay consistent when elements are removed.

Today `ToolbarElement` holds a private `selectable` list. `AddSelectableElementToArray` appends to it and adds the element as a child. `SelectByIndex(i)` walks the list and turns on the "selected" class where `j == i` and off everywhere else. That is the whole state machine, and the only record of the selection is the USS class on one child. Whoever calls `SelectByIndex` has to remember the index itself. It cannot ask the toolbar, and there is nothing to subscribe to if a second piece of UI wants to follow the selection.

Take a toolbar with three selectable elements. After `SelectByIndex(1)`, element 1 carries "selected". To step right, the caller must already know the current index is 1, add one, and wrap by hand. `SelectByIndex(5)` turns "selected" off everywhere, which is the documented out-of-range behaviour, but afterwards nothing records that the toolbar is now empty. The selection is really a property of the toolbar, so it should live there.

I want the toolbar to expose the selected index, with -1 meaning none, and to expose the selected element for convenience. A count of selectable elements lets callers bound their own input. There should also be an event that fires with the new index whenever that index changes. `System.Action<int>` is the simplest delegate for the event, so the file gains `using System;`. Nothing in the file's existing usings clashes with `Action`.

`SelectByIndex` keeps its signature and its visible behaviour. It first normalises `i` to -1 when `i` is out of range. The class loop then compares against the normalised value, which gives the same classes as comparing against `i`, because an out-of-range `i` never equals any `j`. If the normalised index differs from the stored one, the method stores it and raises the event. Calling `SelectByIndex(1)` twice therefore re-applies the classes both times but fires only once. Callers that only cared about the classes see no difference.

For stepping, I prefer one relative method over separate copies of the wrap arithmetic, with next and previous as one-liners on top of it. The wrap uses `((start + step) % count + count) % count` so that negative steps land in range. When nothing is selected, a positive step should land on the first element and a negative one on the last. I get this by starting from -1 or from `count`. With three elements and nothing selected, `SelectRelative(1)` gives `(-1 + 1)` → 0, and `SelectRelative(-1)` gives `(3 - 1)` → 2. From index 2, next gives `(3 % 3)` → 0. A step of zero, or an empty toolbar, does nothing, so the method never divides by zero and never selects something the caller did not ask for.

Clicking an element should select it, since that is what a toolbar in a HUD is for. I register the `ClickEvent` callback inside `AddSelectableElementToArray` because that is the single entry point for selectable elements. Other children of the toolbar still get no behaviour, which the header comment promises. I use one instance method as the handler rather than a lambda per element. That way removal can unregister it with the same delegate, and the handler finds the element through `evt.currentTarget` and `IndexOf`. If the index is negative, because the element was removed in between, the handler ignores the click instead of passing -1 on and clearing the selection by accident.

Removal is the gap that makes stored state risky. Once the toolbar remembers an index, removing an earlier element would silently shift the selection onto the wrong element. `RemoveSelectableElement` finds the element and returns false if it was never registered. Otherwise it unregisters the click handler, clears "selected" from the element so it does not keep the look if it is reused elsewhere, drops it from the list, and detaches it. It calls `Remove(e)` only when the toolbar is still the parent, because `Remove` throws for an element that is not a child. If the removed element was the selected one, the index becomes -1. If it sat before the selection, the index drops by one so the same element stays selected. Both cases raise the event, because the index callers see really changed.

An example of removal: three elements with index 2 selected. Removing element 0 leaves two elements, and `selectedIndex` becomes 1, still pointing at the element that carries "selected". Today there is no removal at all. A caller that detached element 0 by hand would leave a stale entry in `selectable`, and `SelectByIndex(1)` would light up the wrong element. Removing an element after the selection leaves the index alone and raises nothing.

I considered having `AddSelectableElementToArray` select the first element automatically. That would change what current callers see, because nothing starts selected today, so I leave the initial state at -1. I also keep the method name, the `selectable` field and the namespace unchanged, since other code probably relies on them. No other class in the file needs to change. The status and prompt elements already do their job through class toggles and are unaffected.

Three comments need updating. The top-of-file comment should say that the toolbar now remembers its selection, changes it on clicks and steps, and reports changes. The summary on `selectable` should mention removal. The summary on `SelectByIndex` should say that an out-of-range `i` leaves the index at -1 and that changes raise the event.

A test should pin down several things. `SelectByIndex` with an out-of-range value sets the index to -1 and clears every class. Repeating the same selection raises the event once. Next and previous wrap at both ends, and they start from the right end when nothing is selected. Removing the selected element clears the selection, removing an earlier one shifts the index and keeps the "selected" class on the same element, and removing an unknown element returns false without firing. A synthetic `ClickEvent` on a registered element should select it, and after removal the same click should do nothing.

One edge case is an event handler that calls back into the toolbar, for example selecting something else. Because the index is stored before the event fires, a nested call sees consistent state, and the outer call does nothing after the invoke.

@@ -2,8 +2,10 @@
  * Small UI Toolkit elements for the HUD. Each one exposes label text through properties and shows
  * state by toggling USS classes ("correct", "disabled", "selected") instead of setting styles
  * directly. The toolbar tracks only the elements added through its own method, so selection never
- * touches other children.
+ * touches other children. The toolbar remembers which of those elements is selected, changes it
+ * on a click or a step forward or back, and reports every change through an event.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -84,26 +86,102 @@
     public class ToolbarElement : VisualElement
     {
         /// <summary>
-        /// Holds only elements added through AddSelectableElementToArray, in the order they were
-        /// added.
+        /// Holds only elements added through AddSelectableElementToArray and not since removed
+        /// through RemoveSelectableElement, in the order they were added.
         /// </summary>
         readonly List<VisualElement> selectable = new List<VisualElement>();
+
+        /// <summary>
+        /// Index into the selectable list of the element that carries "selected", or -1 when none
+        /// does.
+        /// </summary>
+        public int selectedIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// The selected element, or null when nothing is selected.
+        /// </summary>
+        public VisualElement selectedElement => selectedIndex >= 0 ? selectable[selectedIndex] : null;
+
+        public int selectableCount => selectable.Count;
+
+        /// <summary>
+        /// Raised with the new selectedIndex whenever it changes, whether by code or by a click.
+        /// </summary>
+        public event Action<int> selectionChanged;
 
         public void AddSelectableElementToArray(VisualElement e)
         {
             Add(e);
             selectable.Add(e);
+            // Clicking a selectable element selects it.
+            e.RegisterCallback<ClickEvent>(OnSelectableClicked);
         }
 
         /// <summary>
-        /// i indexes the selectable list. An out-of-range i clears "selected" from every element.
+        /// i indexes the selectable list. An out-of-range i clears "selected" from every element and
+        /// leaves selectedIndex at -1. selectionChanged is raised only if the index changes.
         /// </summary>
         public void SelectByIndex(int i)
         {
+            int newIndex = i >= 0 && i < selectable.Count ? i : -1;
             for (int j = 0; j < selectable.Count; j++)
             {
-                selectable[j].EnableInClassList("selected", j == i);
+                selectable[j].EnableInClassList("selected", j == newIndex);
             }
+            if (newIndex != selectedIndex)
+            {
+                selectedIndex = newIndex;
+                selectionChanged?.Invoke(newIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by step places, wrapping around both ends. With nothing selected, a
+        /// positive step counts from just before the first element and a negative one from just
+        /// after the last.
+        /// </summary>
+        public void SelectRelative(int step)
+        {
+            int count = selectable.Count;
+            if (count == 0 || step == 0) return;
+            int start = selectedIndex >= 0 ? selectedIndex : (step > 0 ? -1 : count);
+            SelectByIndex(((start + step) % count + count) % count);
+        }
+
+        public void SelectNext() => SelectRelative(1);
+
+        public void SelectPrevious() => SelectRelative(-1);
+
+        /// <summary>
+        /// Takes e out of the toolbar and the selectable list. Returns false if e was not added
+        /// through AddSelectableElementToArray. Removing the selected element clears the selection;
+        /// removing an earlier one keeps the same element selected.
+        /// </summary>
+        public bool RemoveSelectableElement(VisualElement e)
+        {
+            int index = selectable.IndexOf(e);
+            if (index < 0) return false;
+            e.UnregisterCallback<ClickEvent>(OnSelectableClicked);
+            e.EnableInClassList("selected", false);
+            selectable.RemoveAt(index);
+            if (e.parent == this) Remove(e);
+            if (index == selectedIndex)
+            {
+                selectedIndex = -1;
+                selectionChanged?.Invoke(selectedIndex);
+            }
+            else if (index < selectedIndex)
+            {
+                selectedIndex--;
+                selectionChanged?.Invoke(selectedIndex);
+            }
+            return true;
+        }
+
+        void OnSelectableClicked(ClickEvent evt)
+        {
+            int index = selectable.IndexOf(evt.currentTarget as VisualElement);
+            if (index >= 0) SelectByIndex(index);
         }
     }
 }
